The heard-stations table only ever grows. Every callsign that is heard stays in it for good, and nothing lets the application forget a single station, such as a mistyped or unwanted entry, or clear out stations that have not been heard for a long time. Recent-station lists and the map therefore keep old entries forever.

I want two things. The first is a way to remove one station by callsign, matched with the same trimming and case rules as storing it, that tells the caller whether anything was removed. The second is a way to drop every station last heard before a given time, that reports how many rows went.

The repository has three operations. Upsert inserts or merges a row. ListRecent reads the newest rows. Get reads one row by callsign. Nothing deletes. Each packet that reaches Upsert either adds a row or refreshes one, so the table holds every station ever heard. That is the gap. A station heard once months ago stays in heard_stations and keeps appearing whenever a caller asks for a large enough limit.

Two removal operations fit the repository's own job. One is a single-station delete keyed the same way the table is keyed. The other is an age-based prune on last_heard_utc. Both are plain DELETE statements that follow the pattern the class already uses: open a connection from AppDatabase, create a command, bind parameters, execute. Delete returns a bool from ExecuteNonQuery being greater than zero, because there is at most one row per callsign. PruneOlderThan returns the count itself, so a caller can log or show how much was cleared.

The key rule currently lives in two places. Upsert binds row.Callsign.Trim().ToUpperInvariant(), and Get binds callsign.Trim().ToUpperInvariant(). A third copy in Delete would make it easy for the three to drift apart, and a delete that normalised differently would silently miss rows. I want to pull that expression into a small private Key helper and use it in all three. The comment in Upsert says Get applies the same trim and upper-casing, so I will update it to say that Get and Delete share it through Key. With that, " k1ab-7" and "K1AB-7" still address the same row and can now also be deleted as one.

The prune depends on how time is stored. Upsert writes last_heard_utc as row.LastHeardUtc.ToUniversalTime().ToString("o"), and its comment already explains that this fixed-width UTC text keeps ListRecent's text sort in time order. A text comparison with < works for the same reason, provided the cutoff is formatted exactly the same way. If I formatted the cutoff differently, for instance without the seven fractional digits or with an offset instead of Z, the string comparison would stop matching the time order. So I will move the formatting into a FormatUtc helper, call it from Upsert and from PruneOlderThan, and extend the Upsert comment to say the format also serves the prune comparison. Binding the cutoff as a parameter, rather than parsing the column in SQL, keeps the query simple and avoids relying on SQLite date functions understanding seven fractional digits.

A concrete case: a station stored at 2024-05-01 12:00 UTC has last_heard_utc text of "2024-05-01T12:00:00.0000000Z". Today there is no call that removes it. With the new code, PruneOlderThan with a UTC cutoff of 2024-05-01 12:30 binds "2024-05-01T12:30:00.0000000Z". The stored text compares as smaller, the row goes, and the method returns 1. A cutoff of exactly 2024-05-01 12:00 binds the identical string, < is false, and the row stays with a return of 0. The comparison is strict on purpose, and the doc comment says a station heard exactly at the cutoff is kept.

The cutoff's DateTime kind needs the same handling Upsert gives stored times. ToUniversalTime leaves a Utc value alone, converts a Local value, and treats an Unspecified value as local. Because FormatUtc does the same thing for both writes and the cutoff, a caller that passes DateTime.UtcNow minus some age gets consistent results. A caller that passes an Unspecified value gets the same interpretation Upsert would have given it. I will note this on FormatUtc so nobody later "fixes" it in only one place.

I also considered alternatives. A maximum-age parameter on ListRecent would only hide old rows without removing them, and it would change the signature callers already use with a plain limit. Pruning inside Upsert would make every packet pay for a table scan and would force a retention policy on callers that may not want one. Separate explicit methods leave the policy, such as when to prune and how far back, with the service layer. Upsert, ListRecent and Get keep their behaviour and signatures, so StationHub and the tests that call Upsert with mixed-case callsigns work unchanged.

There are edge cases. Delete on a callsign that was never stored returns false and touches nothing. Delete with padding or lower case finds the upper-cased key. Calling PruneOlderThan on an empty table returns 0. A very old cutoff such as DateTime.MinValue formats to a fixed-width string that sorts before any real timestamp, so nothing is removed. Delete does not touch rows that share a prefix, because it matches with = and not LIKE.

For tests, I would upsert "k1ab-7" and "N0CALL" at different times. Then I would check that Delete(" k1ab-7 ") returns true and Get("K1AB-7") returns null afterwards, and that a second Delete returns false. For the prune, I would store two stations five minutes apart, prune at a time between them, and assert a count of 1 with only the newer callsign left in ListRecent. A prune with the cutoff equal to the remaining row's time should return 0, which pins down the strict comparison.

Finally, I will mention both new operations in the header comment, which currently lists only Upsert, ListRecent and Get. The file's own description of itself then stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per heard station in heard_stations, keyed by the trimmed, upper-cased callsign.
  * Upsert merges each new packet into the stored row. ListRecent and Get read rows back through
- * Read, which follows the column order of SelectSql. Each call opens and disposes its own
+ * Read, which follows the column order of SelectSql. Delete forgets one station and PruneOlderThan
+ * drops every station not heard since a cutoff. Each call opens and disposes its own
  * connection from AppDatabase.
  */
 using System.Globalization;
@@ -58,9 +59,9 @@
                 path = excluded.path,
                 heard_direct = excluded.heard_direct
             """;
-        // Get applies the same trim and upper-casing, so " ab1cd" and "AB1CD" address the same
-        // row.
-        cmd.Parameters.AddWithValue("$c", row.Callsign.Trim().ToUpperInvariant());
+        // Get and Delete apply the same trim and upper-casing through Key, so " ab1cd" and
+        // "AB1CD" address the same row.
+        cmd.Parameters.AddWithValue("$c", Key(row.Callsign));
         cmd.Parameters.AddWithValue("$lat", (object?)row.Lat ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$lon", (object?)row.Lon ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$st", (object?)row.SymbolTable ?? DBNull.Value);
@@ -68,8 +69,9 @@
         // A null comment is stored as empty text, which the CASE above reads as keep the old
         // comment.
         cmd.Parameters.AddWithValue("$cm", row.Comment ?? "");
-        // Fixed-width UTC "o" text keeps ListRecent's text sort in time order.
-        cmd.Parameters.AddWithValue("$utc", row.LastHeardUtc.ToUniversalTime().ToString("o"));
+        // Fixed-width UTC "o" text keeps ListRecent's text sort and PruneOlderThan's text
+        // comparison in time order.
+        cmd.Parameters.AddWithValue("$utc", FormatUtc(row.LastHeardUtc));
         cmd.Parameters.AddWithValue("$pkt", (object?)row.LastPacket ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$src", (object?)row.Source ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$path", (object?)row.Path ?? DBNull.Value);
@@ -96,10 +98,47 @@
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = SelectSql + " WHERE callsign = $c";
-        cmd.Parameters.AddWithValue("$c", callsign.Trim().ToUpperInvariant());
+        cmd.Parameters.AddWithValue("$c", Key(callsign));
         using var r = cmd.ExecuteReader();
         return r.Read() ? Read(r) : null;
     }
+
+    /// <summary>
+    /// Forgets one station (callsign trimmed and upper-cased like Upsert). Returns false when no
+    /// such station was stored.
+    /// </summary>
+    public bool Delete(string callsign)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM heard_stations WHERE callsign = $c";
+        cmd.Parameters.AddWithValue("$c", Key(callsign));
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Drops every station last heard strictly before <paramref name="cutoffUtc"/> and returns how
+    /// many were removed. A station heard exactly at the cutoff is kept.
+    /// </summary>
+    public int PruneOlderThan(DateTime cutoffUtc)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // The cutoff goes through the same formatting as Upsert, so the text comparison below
+        // orders like the times themselves.
+        cmd.CommandText = "DELETE FROM heard_stations WHERE last_heard_utc < $cutoff";
+        cmd.Parameters.AddWithValue("$cutoff", FormatUtc(cutoffUtc));
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>The stored form of a callsign: trimmed and upper-cased.</summary>
+    private static string Key(string callsign) => callsign.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The stored form of a time: converted to UTC (an unspecified kind counts as local, as in
+    /// ToUniversalTime) and written as fixed-width "o" text.
+    /// </summary>
+    private static string FormatUtc(DateTime value) => value.ToUniversalTime().ToString("o");
 
     /// <summary>
     /// Read relies on SelectSql's column order. A NULL heard_direct reads false and a NULL comment
